When an event-based operation succeeds but the caller's result selector throws, the completion source is never completed. Anyone awaiting its task waits forever, and the exception surfaces in whatever code raised the completion event instead. A throwing selector should make the task fail with that exception, so the awaiting code sees it. Cancelled, failed and normally successful completions must behave as they do now.

The three-argument TrySetFromEventArgs maps event args onto a completion source: cancelled args cancel it, args with an Error fail it, and anything else sets the value that resultSelector produces. The weak spot is that last branch. resultSelector(asyncArgs) is evaluated as the argument of TrySetResult, so if it throws, TrySetResult is never called. The source stays pending, and the exception travels up into whoever called the method, which is probably a completion event handler. The code that awaits the task learns nothing, and unless something else completes the source it waits indefinitely.

Take a TaskCompletionSource<int> and the selector args => int.Parse((string)args.UserState), with args neither cancelled nor failed. If UserState is "42", the task finishes with 42 both today and afterwards. If UserState is "abc", int.Parse throws a FormatException. Today that exception leaves TrySetFromEventArgs and the task remains unfinished; with the new lines the method returns normally and the task is faulted with that same FormatException, which an await then rethrows where it can be handled.

I want the catch around the selector call alone, with the value held in a local and TrySetResult called after the try block. Wrapping the entire if chain would also work for this case, but it would blur which failures are being translated. Asking every caller to guard its own selector is worse, because each would have to remember to complete the source by hand. I catch Exception broadly, since the selector is arbitrary caller code and any type it throws leaves the source equally stuck. An OperationCanceledException from the selector also counts as a failure: cancellation here is what asyncArgs.Cancelled reports, and I don't want a second, implicit meaning for it.

One consequence is visible to callers: a selector exception no longer comes out of the method itself, so code that relied on catching it there has to observe the task instead. A null selector follows the same route on a successful completion, because invoking it throws inside the guarded call. Null event args still throw directly, since asyncArgs.Cancelled is read before the guard. If the source was already complete, TrySetException leaves the first outcome in place and the selector's exception is dropped, which fits the Try semantics the header comment describes. I extend that comment and give the method a summary, because the handling of a throwing selector is part of its contract.

A test should pin down that a throwing selector leaves the task faulted with the very exception instance it threw, and that the call itself does not throw. Alongside it, I would check that a normal selector's value still arrives, that cancelled or failed args never invoke the selector, and that a source completed beforehand keeps its result when the selector throws.

@@ -1,7 +1,9 @@
 /*
  * Copies the outcome of a finished task, or of an event-based asynchronous completion, into a
  * TaskCompletionSource: success, failure or cancellation. Every path uses the Try setters, so a
- * source that is already complete keeps its first outcome instead of throwing.
+ * source that is already complete keeps its first outcome instead of throwing. An exception from
+ * a caller's result selector counts as a failure: it goes to the source, not to the code that
+ * raised the completion event.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
             TrySetFromEventArgs(completionSource, asyncArgs, _ => null);
         }
 
+        /// <summary>
+        /// Completes the source with the value that resultSelector takes from the event args. If
+        /// the selector throws, the source fails with that exception and nothing is thrown here.
+        /// </summary>
         public static void TrySetFromEventArgs<TResult, TAsyncArgs>(
             this TaskCompletionSource<TResult> completionSource, TAsyncArgs asyncArgs,
             Func<TAsyncArgs, TResult> resultSelector)
@@ -56,7 +62,17 @@
             } else if (asyncArgs.Error != null) {
                 completionSource.TrySetException(asyncArgs.Error);
             } else {
-                completionSource.TrySetResult(resultSelector(asyncArgs));
+                TResult result;
+                try {
+                    result = resultSelector(asyncArgs);
+                } catch (Exception ex) {
+                    // Without this the source would stay pending and its awaiters would never
+                    // resume. Whatever the selector throws is a failure, even an
+                    // OperationCanceledException: only asyncArgs.Cancelled means cancellation.
+                    completionSource.TrySetException(ex);
+                    return;
+                }
+                completionSource.TrySetResult(result);
             }
         }
     }
